When a heat update does not succeed, both update actions answer with the same "unknown error" sentence, so the client cannot tell which save failed or what the service returned. The error text should identify the failed update and its result, with success responses unchanged.

Both update actions reduce the service's answer to one question: is response at least 1? If so the client gets "Data updated successfully". Otherwise it gets ResponseStatus.Error with "The application has encountered an unknown error." That wording throws away what the action still holds at that point: which kind of update it was, the value the service returned and, for the elements, the TabName and BatchId just passed to the service. Someone who saves general details and elements one after the other cannot tell from the text which one failed.

I want the message built where the failure is decided, from values already in scope. I considered separate wording for 0, such as saying that nothing matched, but nothing here establishes that 0 means this. A negative value is equally unexplained. Reporting the number itself keeps the two cases apart without claiming a cause. For general details I name only the kind of update, because this action reads no identifying member of heatgeneraldetails and I would be guessing at one.

Take a general details update where the service returns 0. Today the client reads the unknown error sentence; afterwards it reads "The update of the heat general details failed with result 0." For an elements update with TabName "Chemistry", BatchId 1042 and a result of -1, the same unknown error sentence becomes "The update of the heat elements on tab 'Chemistry' of batch 1042 failed with result -1." A result of 1 still gives the success text in both actions.

The threshold and ResponseStatus.Error stay, so a client that branches on the status is unaffected. One that compares the old sentence literally would notice, which still has to be checked. A missing TabName simply formats as empty quotes. The comment that calls the message generic has to change too. Tests should pin results 1, 0 and -1 for each action, checking status and text, and the tab and batch for elements.

@@ -131,12 +131,15 @@
                 var response = await _HeatService.UpdateHeatGeneralDetails(heatgeneraldetails).ConfigureAwait(false);
 
                 // A result of 1 or more counts as success. A result of 0 or a negative value
-                // yields ResponseStatus.Error with a generic message, so a service result of 0
-                // reaches the client as an error response rather than as an exception.
+                // yields ResponseStatus.Error with a message that names this update and carries
+                // the result, so a service result of 0 reaches the client as an error response
+                // rather than as an exception and can be told apart from a negative one.
                 if(response >= 1)
                     return this.GetHttpResponse(ResponseStatus.Ok, "Data updated successfully");
                 else
-                    return this.GetHttpResponse(ResponseStatus.Error, "The application has encountered an unknown error.");
+                    return this.GetHttpResponse(ResponseStatus.Error, string.Format(
+                        "The update of the heat general details failed with result {0}.",
+                        response));
 
             }
             catch (Exception ex)
@@ -160,10 +163,15 @@
                 // lstHeatElementsAchievedData is handed over as one list. Success uses the same
                 // threshold of 1 as UpdateHeatGeneralDetails.
                 var response = await _HeatService.UpdateHeatElementsDetails(lstheatelementsdetails.TabName, lstheatelementsdetails.BatchId, lstheatelementsdetails.lstHeatElementsAchievedData).ConfigureAwait(false);
+
+                // The error message repeats the tab and batch from the body, so the client can
+                // tell which of several element updates failed.
                 if (response >= 1)
                     return this.GetHttpResponse(ResponseStatus.Ok, "Data updated successfully");
                 else
-                    return this.GetHttpResponse(ResponseStatus.Error, "The application has encountered an unknown error.");
+                    return this.GetHttpResponse(ResponseStatus.Error, string.Format(
+                        "The update of the heat elements on tab '{0}' of batch {1} failed with result {2}.",
+                        lstheatelementsdetails.TabName, lstheatelementsdetails.BatchId, response));
 
             }
             catch (Exception ex)
